Creating a retailer link crashes when the create procedure hands back no new key. The output key is unboxed straight to an int, so a NULL result ends in an InvalidCastException, even though the row count is available. Create should instead leave the link with key 0, the unsaved value, and return the row count, matching how this class treats NULL ids read from the database.

`Create` passes `@Id` as an output-only parameter, runs `usp_IYSOrgRetailer_Rel_Create`, and then does `Id = (int)parameters[0].Value`. That cast assumes the procedure always assigns the output. If it returns without setting `@Id`, ADO.NET reports the value as `DBNull.Value`. This can happen when the procedure skips the insert, or when it reads an identity that was never produced. Unboxing `DBNull` to `int` throws `InvalidCastException`. The caller that does `res.Create()` then gets an exception instead of an affected row count, and whatever the procedure already did is hidden behind it.

The rest of the class already has a rule for this. `_readParametersFromReader` maps a NULL `Id`, `ListId` or `RetailerId` column to 0, and its comment says 0 is the value an unsaved instance has. Only the output-parameter path ignores that rule. So the fix is not a new policy. It extends the existing one to the key that comes back from `Create`.

I could copy the ternary from the reader into `Create`. Instead I want one private static helper that turns a database value into an int key. It maps both `DBNull.Value` and a plain `null` to 0 and otherwise unboxes as before. `Create` and `_readParametersFromReader` would both use it, so the NULL-to-0 rule is written down once. The reader keeps its behaviour exactly: a NULL column still gives 0 and an int column still gives its value. It only looks up each column once now instead of twice. I am keeping the `(int)` unbox rather than switching to a general numeric conversion. The output parameter is typed from an `int` value, so a non-NULL result is an `int`, and widening the accepted types is not part of this fix. I also considered keeping the previous `Id` when no key comes back. But the summary already says the incoming `Id` is ignored, so resetting to 0 fits better, and I will note that in the summary.

For example, suppose the procedure inserts a row and sets `@Id` to 42. Today `Id` becomes 42 and `Create` returns 1, and after the change the result is the same. Now suppose the procedure returns without assigning `@Id` and reports 0 affected rows. Today the cast throws and the caller never sees the 0. After the change `Id` is 0 and `Create` returns 0, so a caller can tell the link was not stored. If a row count is returned alongside a NULL key, the caller gets that count and an `Id` of 0. I think that is better than an exception, though it is still worth checking whether the procedure can actually do that.

A test should pin down three things. A successful create fills `Id` with the generated key. A create whose output stays NULL returns the row count and leaves `Id` at 0 without throwing. And `Read`/`GetByListId` still map NULL columns to 0 and int columns to their values. The callers' calls to `Create`, `Read`, `Update`, `Delete` and `GetByListId` keep their signatures, so nothing else has to change.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// Returns the affected row count and stores the generated key in Id. The Id passed in is
-        /// ignored because the parameter is output only.
+        /// ignored because the parameter is output only. When the procedure returns no key (NULL),
+        /// Id becomes 0, the value of an unsaved instance, instead of the cast failing.
         /// </summary>
         internal int Create()
         {
@@ -52,7 +53,8 @@
             };
             int affectedRowCount = MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("usp_IYSOrgRetailer_Rel_Create", System.Data.CommandType.StoredProcedure, parameters);
             // Read only after the command has run, when the output parameter holds the new key.
-            Id = (int)parameters[0].Value;
+            // The procedure may leave it unassigned, which arrives here as DBNull.
+            Id = _toKey(parameters[0].Value);
             return affectedRowCount;
         }
         
@@ -120,9 +122,18 @@
         private static void _readParametersFromReader(SqlDataReader reader, IYSOrgRetailer_Rel instance)
         {
             // A null id column becomes 0, which is the same value an unsaved instance has.
-            instance.Id = (reader["Id"] == DBNull.Value) ? 0  : (int)reader["Id"];
-            instance.ListId = (reader["ListId"] == DBNull.Value) ? 0  : (int)reader["ListId"];
-            instance.RetailerId = (reader["RetailerId"] == DBNull.Value) ? 0  : (int)reader["RetailerId"];
+            instance.Id = _toKey(reader["Id"]);
+            instance.ListId = _toKey(reader["ListId"]);
+            instance.RetailerId = _toKey(reader["RetailerId"]);
+        }
+
+        /// <summary>
+        /// Turns a value coming from the database into an int key. NULL (or an unset value)
+        /// becomes 0, the key of an unsaved instance.
+        /// </summary>
+        private static int _toKey(object value)
+        {
+            return (value == null || value == DBNull.Value) ? 0 : (int)value;
         }
     }
 }
